The mission sectors message carries each sector's outline as vertices, but nothing in it can answer the questions the outline exists for: which sector a position lies in, how large a sector is, where its middle is, or which sector carries a given Index. Every consumer has to walk Sectors and Vertices itself and re-derive polygon math, each with its own idea of ordering and degenerate outlines. The message should answer these questions itself, consistently for every consumer, without changing what is sent on the wire or how existing code builds and reads sectors.

Today the message is pure data. MissionSectorsContent holds a MissionBaseContent and an array of MissionSector. Each MissionSector holds an integer Index and an array of Vertex, and each Vertex holds PositionX and PositionY as fixed-size floats. The only behaviour in the class is in the array setters. They resize the owned array and copy references into it. Those setters are also how the mission data code appends sectors and vertices one at a time.

The outline in each sector only matters as a polygon. A mission that defines sectors needs to decide which sector a unit stands in, and it will probably want an area or a centre point for placing markers or weighting objectives. None of that exists here. Any consumer that needs it loops over Sectors and Vertices and writes its own point-in-polygon test. Each such loop makes its own choices about winding, about outlines with fewer than three points, and about which sector wins when two overlap.

The message is the one place every consumer already shares, and it is the place that knows the vertices are kept in wire order. So the geometry belongs here. I add three read-only queries to MissionSector: a signed area, a centroid, and a containment test for a point. I add two lookups to MissionSectorsContent: find a sector by Index, and find the first sector that contains a point.

Adding these does not touch the protocol. protobuf-net only serializes members that carry a ProtoMember attribute. Plain methods take no part in the contract, so the tags 9, 1 and 10 and their formats stay exactly as they are, and stored data reads back the same way. I use methods rather than properties so that no contract inference and no later attribute scan can treat them as state. [Serializable] only concerns fields, and I add none.

The other home the code suggests is the consumer side, next to the mission data that builds these sectors. That would keep the message thin, but it ties the geometry to one consumer. Anything else that receives a MissionSectorsContent through the node component would have to reach into that class or duplicate the logic. Putting the queries on the types that own the vertices keeps one definition close to the data it reads.

For the area I use the shoelace formula, accumulated in double and halved. Vertices are visited in array order, and each step pairs the previous vertex j with the current vertex i, starting with j as the last vertex so the outline closes. The sign is kept: positive means counter-clockwise, negative means clockwise. Callers can then learn the winding as well as the size, and Math.Abs gives the plain area. Summing in double matters because the coordinates are floats and the products of large world coordinates lose precision quickly in single precision.

The centroid uses the same cross products. The x sum weights each cross product by the sum of the two x coordinates, the y sum does the same with y, and both are divided by three times the raw cross-product sum, which is the usual one over six times the area. The result can be undefined, so the method is a Try form with two out floats. It returns false, with both outputs at 0f, when there are fewer than three vertices or the accumulated area is exactly zero, as with collinear points or repeated vertices. I prefer this to returning NaN or throwing. A zero-length Vertices array is a normal state, as the field comment says, so it should not be an exception.

The containment test uses the even-odd crossing rule over the same j-to-i edges. An edge counts when exactly one of its endpoints has a Y strictly above the query Y and the query X lies strictly left of where the edge crosses that Y. The division by yj minus yi is only reached when the two Y values straddle the query and so differ, so it cannot divide by zero. With the strict comparisons, points exactly on an edge are decided one way or the other in a fixed but unspecified manner. I state that in the comment rather than promise an inclusive or exclusive boundary. Self-intersecting outlines are judged by even-odd, which the comment also says. The file header already says nothing checks the vertex count, so a sector with fewer than three vertices simply contains no point.

For the outer lookups, the header comment is explicit that Index uniqueness is not checked. So FindSector cannot promise "the" sector for an index. It returns the first match in array order, or null when there is none. FindSectorContaining does the same for overlapping sectors. I skip null elements in Sectors. protobuf-net never produces them, but the setter copies whatever array a caller passes, and a lookup should not throw on a hole a caller left there. Vertices, by contrast, are dereferenced directly. A null vertex inside a sector is a malformed outline, and failing loudly there is more honest than silently dropping a corner.

Walking through the 10 by 10 square written counter-clockwise as (0,0), (10,0), (10,10), (0,10) makes the numbers concrete. The cross products over the closing edge and then the three following edges are 0, 0, 100 and 100. The sum is 200, so GetSignedArea returns 100f. The centroid x sum is 20·100 + 10·100 = 3000, and 3000 divided by 3·200 is 5. The y sum also comes to 3000, so TryGetCentroid returns true with (5, 5). For Contains(5, 5), only the closing edge from (0,10) to (0,0) and the edge from (10,0) to (10,10) straddle y = 5. They cross at x = 0 and x = 10, and only 5 < 10 holds, so there is one crossing and the answer is true. For Contains(15, 5), neither crossing is to the right of 15, so the answer is false. Under the present code none of these calls exist. A caller given this sector has only the four Vertex objects and must compute all of it by hand.

With two sectors both carrying Index 3, FindSector(3) returns whichever comes first in Sectors. Today the mission data code builds that array by appending, so that is the first one appended. A sector read with no vertices has a zero-length array. Its area is 0f, its centroid attempt returns false, and it never contains any point, so FindSectorContaining passes over it.

Nothing existing changes. The Vertices and Sectors setters still resize and copy as before. Their getters still return the owned arrays. Object initialisers that set Index, PositionX and PositionY still compile and behave the same. The new methods read this._Vertices and this._Sectors fresh on each call, so they always see what the setters last left. I also extend the header comment so it says these queries exist, follow wire order, and return first matches. I add a summary on MissionSector describing it as a polygon, so the geometry's assumptions are written where the type is declared.

Tests should pin down the square above with both windings: area 100 counter-clockwise and -100 clockwise, with the same centroid. They should cover a concave L-shape where a point in the notch is outside. They should check that two or zero vertices give area 0, a failed centroid, and no containment, and that collinear points give a failed centroid. For the lookups, tests should check duplicate indexes returning the first sector, a missing index returning null, and overlapping sectors resolving by array order. A round trip through serialization should confirm the bytes are unchanged by the presence of the methods.

@@ -4,6 +4,11 @@
  * array of Vertex, and each vertex carries two float coordinates. Arrays are repeated fields, so a
  * sector's vertices keep their wire order, and nothing here checks the number of vertices or
  * whether an Index is unique.
+ *
+ * Each sector can be queried as a polygon whose edges join its vertices in that wire order, the
+ * last vertex closing back to the first. The queries only read the arrays and add nothing to the
+ * message, so the wire format is unaffected. Because Index values and sector outlines may repeat
+ * or overlap, lookups across Sectors return the first match in array order.
  */
 using ProtoBuf;
 using System;
@@ -16,6 +21,10 @@
 	[Serializable]
 	public class MissionSectorsContent : IExtensible
 	{
+		/// <summary>
+		/// One sector of a mission. Its Vertices form a closed polygon in array order; a sector
+		/// with fewer than three vertices has no area and contains no point.
+		/// </summary>
 		[ProtoContract(Name="MissionSector")]
 		[Serializable]
 		public class MissionSector : IExtensible
@@ -108,6 +117,90 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the signed area of the polygon formed by Vertices in array order. The result
+			/// is positive when the vertices run counter-clockwise and negative when they run
+			/// clockwise. A sector with fewer than three vertices has an area of 0f.
+			/// </summary>
+			public float GetSignedArea()
+			{
+				MissionSectorsContent.MissionSector.Vertex[] vertices = this._Vertices;
+				if (vertices.Length < 3)
+				{
+					return 0f;
+				}
+				double sum = 0.0;
+				for (int i = 0, j = vertices.Length - 1; i < vertices.Length; j = i++)
+				{
+					sum += (double)vertices[j].PositionX * vertices[i].PositionY - (double)vertices[i].PositionX * vertices[j].PositionY;
+				}
+				return (float)(sum * 0.5);
+			}
+
+			/// <summary>
+			/// Computes the centroid of the polygon formed by Vertices. Returns false, with both
+			/// coordinates set to 0f, when there are fewer than three vertices or the polygon has
+			/// no area, for example when all vertices are collinear.
+			/// </summary>
+			public bool TryGetCentroid(out float x, out float y)
+			{
+				x = 0f;
+				y = 0f;
+				MissionSectorsContent.MissionSector.Vertex[] vertices = this._Vertices;
+				if (vertices.Length < 3)
+				{
+					return false;
+				}
+				double area = 0.0;
+				double cx = 0.0;
+				double cy = 0.0;
+				for (int i = 0, j = vertices.Length - 1; i < vertices.Length; j = i++)
+				{
+					double xi = vertices[i].PositionX;
+					double yi = vertices[i].PositionY;
+					double xj = vertices[j].PositionX;
+					double yj = vertices[j].PositionY;
+					double cross = xj * yi - xi * yj;
+					area += cross;
+					cx += (xj + xi) * cross;
+					cy += (yj + yi) * cross;
+				}
+				if (area == 0.0)
+				{
+					return false;
+				}
+				x = (float)(cx / (3.0 * area));
+				y = (float)(cy / (3.0 * area));
+				return true;
+			}
+
+			/// <summary>
+			/// Tells whether the point lies inside the polygon formed by Vertices, using the
+			/// even-odd rule. Points exactly on an edge may fall either way. A sector with fewer
+			/// than three vertices contains no point.
+			/// </summary>
+			public bool Contains(float x, float y)
+			{
+				MissionSectorsContent.MissionSector.Vertex[] vertices = this._Vertices;
+				if (vertices.Length < 3)
+				{
+					return false;
+				}
+				bool inside = false;
+				for (int i = 0, j = vertices.Length - 1; i < vertices.Length; j = i++)
+				{
+					float xi = vertices[i].PositionX;
+					float yi = vertices[i].PositionY;
+					float xj = vertices[j].PositionX;
+					float yj = vertices[j].PositionY;
+					if ((yi > y) != (yj > y) && x < (xj - xi) * (y - yi) / (yj - yi) + xi)
+					{
+						inside = !inside;
+					}
+				}
+				return inside;
+			}
+
 			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			{
 				return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
@@ -147,6 +240,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first sector in Sectors whose Index equals the given value, or null when
+		/// there is none. Index values are not checked for uniqueness, so later duplicates are
+		/// never returned.
+		/// </summary>
+		public MissionSectorsContent.MissionSector FindSector(int index)
+		{
+			foreach (MissionSectorsContent.MissionSector sector in this._Sectors)
+			{
+				if (sector != null && sector.Index == index)
+				{
+					return sector;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first sector in Sectors that contains the point, or null when no sector
+		/// does. Where sectors overlap, the one earlier in the array wins.
+		/// </summary>
+		public MissionSectorsContent.MissionSector FindSectorContaining(float x, float y)
+		{
+			foreach (MissionSectorsContent.MissionSector sector in this._Sectors)
+			{
+				if (sector != null && sector.Contains(x, y))
+				{
+					return sector;
+				}
+			}
+			return null;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
